The SSH certificate dialog should connect with, and report back, one consistent set of details. Today certificate text supplied by the caller is used to connect but reads back as empty, and a blank port reads as 22 yet fails on OK. Blank machine or username, impossible ports and empty certificates go straight to the service.

Wanted: a blank port means 22; those bad entries, and unreadable certificate files, are refused with a clear message and the cursor in that field; supplied text reads back; after the connection call returns, the certificate read back is exactly what was sent.

The dialog has two views of the same input. One is the set of public properties a caller reads, and the other is the expression the OK handler builds for SSHConnectWithCertificate. They are written separately and they disagree in two places, the port and the certificate. Nothing checks the machine, the username or the size of the port before the call, so the service receives whatever was typed.

The certificate is the more harmful disagreement. The CertificateContent setter stores its value in certificateContent, but the getter never looks at that field: it only reads the file named in txtCertificatePath. The OK handler does look at it, choosing the file when the path box has text and the stored value otherwise. So a caller can hand over a certificate, see the connection made with it, and then read back nothing.

Take a caller that sets CertificateContent to "KEY-A", with the path box empty and the port box holding "22". Under the present lines the service receives "KEY-A". Reading CertificateContent afterwards calls File.ReadAllText with an empty path, which throws, and the bare catch turns that into an empty string. Under the new lines the service still receives "KEY-A", and the property returns "KEY-A" as well. A caller that stores the details for next time would probably lose the certificate today.

The port differs in a similar way. The Port getter catches a failed conversion and returns 22, while OK runs Convert.ToInt32 on the raw text. With an empty port box, the property says 22 but pressing OK throws a FormatException before the service is reached. I want blank to mean 22 in both places, so the number moves into DefaultPort and both the getter and the new check use it.

Text that is not a number is another matter. For "ssh" the getter's fallback is harmless to a caller that merely reads, but connecting to 22 when somebody typed something else would hide a mistake. I therefore keep refusing it on OK, now with a message that says what a port must be. The same check covers numbers outside 1 to 65535: "70000" converts cleanly today and is passed to the service, whereas the new lines stop it in the dialog.

I considered having the OK handler simply use the Port and CertificateContent properties. That is short, but both properties swallow their failures. A mistyped port would silently become 22, and an unreadable certificate file would arrive as an empty text with the reason lost. The properties suit a caller that wants a value without surprises; the handler needs to know what went wrong. So the handler gets its own pass, ReadInput, and shares only the pieces that should truly be common.

The shared piece for the certificate is ReadCertificate. It holds the rule already present in the handler: a path in the box wins, otherwise the supplied text is used. It lets exceptions out, so each side decides what to do with them. The getter keeps its catch and yields an empty string for an unreadable file, and ReadInput turns the same exception into a refusal that carries the exception's own message.

There is a further gap between connecting and reading back. The getter opens the file on every access, so a key on a removable drive, or one rewritten in the meantime, can differ from what was sent a moment earlier. I keep the text that went to the service in usedCertificate and let the getter prefer it. It is assigned only after SSHConnectWithCertificate has returned, so a call that throws leaves the property following the current path box, which the user may still change before trying again.

That assignment does not depend on the result being true. The handler sets IsOpened from the returned value and then sets DialogResult to true and closes whichever way it went, and I leave that alone because callers probably rely on telling the two apart. When the service answers false, CertificateContent still reports the text that was tried, which is the useful answer for a caller wanting to offer the same details again.

ReadInput goes through machine, username, port and certificate in that order and stops at the first problem. Reject shows the message and moves the focus to the field concerned, so the user lands where the correction belongs. Collecting every problem into one box would be possible, but then there is no single field to focus, and with so few inputs one at a time is enough. The check happens before the try block, so nothing has been sent when it refuses.

For the certificate I refuse a text that is empty or only white space, whether it comes from a file or from the caller. Today such a text goes to the service as it is. I do not try to recognise key formats, since the dialog has no knowledge of which ones the service accepts and could turn away a good key. It still has to be checked that no caller opens this dialog expecting a connection without any certificate, though the name of the service call makes that unlikely.

A few edge cases need care. Setting CertificateContent to null now stores an empty string, so the getter cannot start returning null where it used to return text. Machine and username are only tested for being blank and are passed on exactly as typed, without trimming. A port box containing just spaces counts as blank, which matches the getter, because Convert.ToInt32 fails on spaces too. Reading CertificateContent before OK, or after cancelling, now gives the supplied text when the path is empty, a visible difference that I intend.

The messages go through Translate, passed where a string is expected. Whether the phrase tables already know these sentences, and what Translate does with one it lacks, still has to be checked; the wording may need adding there. The file's opening comment and the one on certificateContent also have to follow, because the properties no longer only mirror the controls and the stored text is no longer of interest to the handler alone.

Tests should pin the agreement between what is sent and what is read. With supplied text and no path, both must be "KEY-A"; with a path, the file wins, and deleting the file after the call must not alter the value. A blank port must send 22, while "ssh", "0" and "70000" must never reach the service, and "1" and "65535" must. Blank machine, blank username, a missing file and an empty file each deserve a case asserting that the dialog stays open and no call is made.

@@ -1,9 +1,10 @@
 /*
  * Collects machine, username, port, passphrase and a certificate file, then asks ServiceInterface
- * to open an SSH connection with them. The properties read and write the controls directly, so a
- * caller can prefill them before showing the dialog and read them afterwards. After OK, IsOpened
- * holds the connection result, while DialogResult is true whenever the call returned without
- * throwing.
+ * to open an SSH connection with them. The input is checked first, and a bad entry is refused with
+ * the cursor put in its field. A caller can prefill the properties before showing the dialog and
+ * read them afterwards; they read and write the controls, except that CertificateContent also
+ * keeps the text set by the caller and the text that was sent. After OK, IsOpened holds the
+ * connection result, while DialogResult is true whenever the call returned without throwing.
  */
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
@@ -23,10 +24,20 @@
         /// </summary>
         public bool IsOpened;
         /// <summary>
-        /// Certificate text set through CertificateContent; the OK handler uses it only when the
-        /// path box is empty.
+        /// Certificate text set through CertificateContent; it counts only while the path box is
+        /// empty.
         /// </summary>
         private string certificateContent = "";
+        /// <summary>
+        /// Certificate text the service was called with; null until such a call has returned.
+        /// </summary>
+        private string usedCertificate = null;
+
+        /// <summary>
+        /// Port meant by a blank port box.
+        /// </summary>
+        private const int DefaultPort = 22;
+        private const int MaxPort = 65535;
 
         public dlgSSHCertificate()
         {
@@ -58,7 +69,7 @@
                 try {
                     return Convert.ToInt32(txtPort.Text); 
                 } catch {
-                    return 22;
+                    return DefaultPort;
                 }
             }
             set { txtPort.Text = value.ToString(); }
@@ -71,30 +82,39 @@
 
         public string CertificateContent
         {
-            // Reads the file named in the path box on each access; any failure, an empty path
-            // included, yields "".
+            // Once the connection call has returned, this is the text that was sent. Until then it
+            // is read on each access, from the file or the text set by the caller; an unreadable
+            // file yields "".
             get
             {
+                if (usedCertificate != null)
+                    return usedCertificate;
+
                 try {
-                    return System.IO.File.ReadAllText(txtCertificatePath.Text);
+                    return ReadCertificate();
                 } catch {
                     return "";
                 }
-             }
+            }
             set
             {
-                this.certificateContent = value;
+                this.certificateContent = value ?? "";
             }
         }
 
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
+            int port;
+            string certificate;
+            if (!ReadInput(out port, out certificate))
+                return;
+
             try
             {
-                // Unlike the Port property, the port is converted directly here, so non-numeric
-                // text throws and lands in the catch below.
-                bool ok = ServiceInterface.SSHConnectWithCertificate(txtMachine.Text, txtUsername.Text, Convert.ToInt32(txtPort.Text), pwdPassword.Password, txtCertificatePath.Text != "" ? System.IO.File.ReadAllText(txtCertificatePath.Text) : certificateContent);
+                bool ok = ServiceInterface.SSHConnectWithCertificate(txtMachine.Text, txtUsername.Text, port, pwdPassword.Password, certificate);
                 
+                // Kept so that the caller reads back what was sent, even if the file changes.
+                usedCertificate = certificate;
                 IsOpened = ok;
                 DialogResult = true;
                 Close();
@@ -104,6 +124,59 @@
                 // Errors leave the dialog open so the user can correct the input and retry.
                 MessageBox.Show(ex.Message,"Error",MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields in order and stops at the first bad one, which is reported to the user.
+        /// </summary>
+        private bool ReadInput(out int port, out string certificate)
+        {
+            port = DefaultPort;
+            certificate = "";
+
+            if (string.IsNullOrWhiteSpace(txtMachine.Text))
+                return Reject(txtMachine, new Translate("Please enter the machine to connect to"));
+
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+                return Reject(txtUsername, new Translate("Please enter the username"));
+
+            // A blank box keeps the default, which is also what the Port property reports.
+            if (!string.IsNullOrWhiteSpace(txtPort.Text)
+                && (!int.TryParse(txtPort.Text, out port) || port < 1 || port > MaxPort))
+                return Reject(txtPort, new Translate("The port must be a number from 1 to 65535"));
+
+            try
+            {
+                certificate = ReadCertificate();
+            }
+            catch (Exception ex)
+            {
+                return Reject(txtCertificatePath, ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(certificate))
+                return Reject(txtCertificatePath, new Translate("Please choose a certificate file that is not empty"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// The file named in the path box or, with an empty path, the text set by the caller.
+        /// Throws when the file cannot be read.
+        /// </summary>
+        private string ReadCertificate()
+        {
+            return txtCertificatePath.Text != "" ? System.IO.File.ReadAllText(txtCertificatePath.Text) : certificateContent;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the cursor in the field; always returns false.
+        /// </summary>
+        private bool Reject(UIElement field, string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK);
+            field.Focus();
+            return false;
         }
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
